Setting up the two toolbar-style commands in the UI control's initialization repeats the same steps for each, and one variable named after the full-screen command also carries the profiler command. That is misleading and makes it easy to change one command and forget the other. Have the shared setup stated once, with both commands keeping their current image, subsetting names and order.

Initialization prepares two commands, and for each one it does the same three things: construct it with the service provider, give it image 1 from MainContainer.MainImageCollection, and store it with InitSubsettings on the ISettingsEntries service. Only the command class and the subsetting name differ. The variable fscCommand is declared for ActivateFullScreen and then reassigned to ActivateAutoStartProfilerCommand, so its name is wrong for the second half, and the comment above it has to explain the reuse. Anyone changing the image or the way commands are stored has to make that change twice.

I want the common part in a small private helper that takes the provider, the subsetting name and the command, leaving one call per command in Initialize. A lighter option is to give the second command its own variable. That fixes the misleading name but leaves the image assignment and the long settings lookup duplicated. A loop over name and command pairs would also work, but for two entries it adds more structure than it removes, and it would construct both commands before registering either, which shifts the present order.

Order is the main thing to preserve. Today the full-screen command is built, given its image and stored before the profiler command is constructed. With two separate helper calls, each command is constructed as an argument and the helper then sets the image, looks up the settings and stores the command, so the sequence is identical, including which step fails first if something throws. I keep the settings lookup inside the helper rather than fetching the service once up front, because an early fetch would move that lookup ahead of the first constructor. The helper's parameter is typed IApplicationCommand, the same static type fscCommand has now. That matters if InitSubsettings turns out to be generic or overloaded, since the call then still binds as it does today.

Taking the name "FullScreenCommand" as an example, the present lines store an ActivateFullScreen whose Image is MainImageCollection[1] under that name. The new call passes the same name and a new ActivateFullScreen, and the helper assigns the same image and stores it under the same name. For "AutoStartProfilerCommand" the result is likewise an ActivateAutoStartProfilerCommand with image 1 under its own name. The image index then appears in one place instead of two.

The helper needs no instance state, so it can be static and take the provider as a parameter, which keeps it independent of when any field is assigned. The comment about the reused variable becomes false and has to be replaced. A test with a stub settings service should pin down that exactly these two names are stored, full screen first, each with the matching command type and the same image. It would have to reach the code through Initialize, since the control is a private nested class.

@@ -204,15 +204,15 @@
 
                 _mainWindow.Closing += MainWindowClosing;
 
-                // The same variable is reused for two commands. Each command gets image 1 and is
-                // stored in the settings under its own subsetting name.
-                IApplicationCommand fscCommand = new ActivateFullScreen(serviceProvider);
-                fscCommand.Image = MainContainer.MainImageCollection[1];
-                serviceProvider.GetService<Bramelor.Application.Settings.ISettingsEntries>().InitSubsettings("FullScreenCommand", fscCommand);
-
-                fscCommand = new Bramelor.UI.ActivateAutoStartProfilerCommand(serviceProvider);
-                fscCommand.Image = MainContainer.MainImageCollection[1];
-                serviceProvider.GetService<Bramelor.Application.Settings.ISettingsEntries>().InitSubsettings("AutoStartProfilerCommand", fscCommand);
+                // Each command is stored in the settings under its own subsetting name.
+                RegisterCommand(
+                    serviceProvider,
+                    "FullScreenCommand",
+                    new ActivateFullScreen(serviceProvider));
+                RegisterCommand(
+                    serviceProvider,
+                    "AutoStartProfilerCommand",
+                    new Bramelor.UI.ActivateAutoStartProfilerCommand(serviceProvider));
 
                 // The tree is built in the Load handler, which runs on the UI thread when
                 // Application.Run first shows the form.
@@ -303,6 +303,19 @@
             #region Private Functions
 
             /// <summary>
+            /// Gives the command image 1, which all registered commands share, and stores it in the
+            /// settings under the given subsetting name.
+            /// </summary>
+            private static void RegisterCommand(
+                ITypedServiceProvider serviceProvider,
+                string subsettingName,
+                IApplicationCommand command)
+            {
+                command.Image = MainContainer.MainImageCollection[1];
+                serviceProvider.GetService<Bramelor.Application.Settings.ISettingsEntries>().InitSubsettings(subsettingName, command);
+            }
+
+            /// <summary>
             /// The first close request, for example from File &gt; Exit, is cancelled and a
             /// minimized form is restored. If a dialog can be shown, the handler does one of three
             /// things. It activates a tree that is busy, or it lets the close proceed when no trees
